An entity built from a reference container gets its BelId and BelPosId from the named fields only. The IDs decoded from KeyValue are always overwritten, so a container whose named IDs are 0 loses a perfectly good key. A key with too few parts even makes the conversion fail when the named fields are fine.

Code that only wants one value must also build an entity or know the field's name and type. The container should offer its IDs and document data directly, typed and read-only, and entities must receive the same values. Stored names and formats stay unchanged.

FillBoIntern handles the two IDs twice. It first decodes dto.KeyValue and assigns keys[0] to bo.BelId and keys[1] to bo.BelPosId. After the version stamp and IstEinkauf, it assigns both again from dto[KeyField1] and dto[KeyField2]. The second assignment has no condition, so nothing from the key ever survives into the finished entity. The key step can only do one observable thing, which is to fail.

A concrete input shows the loss. Suppose KeyValue decodes to the parts "15" and "3", and both named fields convert to 0. Today bo.BelId becomes 15 and bo.BelPosId becomes 3, and then both are set to 0. The entity points to no position, although the container carries the right one. Under the new rule the same container yields 15 and 3.

The failure is just as easy to derive. If the decoded array has only one part, "15", while the named fields hold 20 and 4, the check for null passes and keys[1] raises an IndexOutOfRangeException. The catch block logs it and rethrows it, so the conversion ends because of data it would have discarded anyway. With the new rule the named fields supply 20 and 4, and the key is not decoded at all.

The second need concerns access. The entries are reachable only through the indexer, with a literal such as "Belegnummer" and a conversion that the reader must choose. The right conversions exist only inside FillBoIntern: ToInt16 for Belegjahr, ToNullableDateTime for Belegdatum and ConversionHelper.ToBoolean for IstEinkauf. Anyone who holds a container and wants the document number has to repeat that knowledge or build a whole entity. I want the container itself to own it.

So I give the container get-only properties, one for each value that FillBoIntern reads, and let FillBoIntern read through them. That matters more than the convenience: if the properties existed beside the old reading code, there would be two interpretations of the same entry, and they could drift apart. With one reading path, the value a caller sees on the container is the value the entity receives. The conversions move over exactly as they are.

The IDs need an explicit precedence, and I keep the present one: the named fields win. With named fields 20 and 4 and key parts "15" and "3", the entity gets 20 and 4 today and still gets them afterwards. Reversing the order to prefer the key would change the result for every container in which the two disagree, and nothing in this code suggests that the key is the better source. The key therefore becomes a fallback and nothing more.

The fallback works on the pair, not on each ID separately. A per-ID rule would be tempting, but it could combine a BelId from the key with a BelPosId from a field, and that pair may describe a position that neither source meant. It would also change a container with named fields 15 and 0 and key parts "15" and "3": today the result is 15 and 0, and I leave it so. Only when both named IDs are 0 do I consult the key, and then both values come from it.

An incomplete key counts as no key. ResolveIds requires a non-null array with at least two parts before it touches keys[0] and keys[1]. If both fields are 0 and the key has one part, both IDs stay 0, where the present code raises the index exception. I accept that result because 0 and 0 is already what the code produces today for an array that is null and fields that are 0. A part that is not a number still goes through ConversionHelper.ToInt32, but only when the fallback is actually used.

One assumption remains to be checked: what ToInt32 gives for an entry that is absent from the container. It is probably 0, in which case a container that carries only its key benefits from the fallback as well. If it raises an exception instead, such a container fails in the same way as it does now, and the fallback helps only where the entries exist with the value 0. Either way no container that converts today stops converting.

The field names also deserve one home. FillDto writes nine entries under string literals and FillBoIntern reads them under the same literals typed a second time, so a slip on either side still compiles. Only the two ID names are constants so far. I add constants for the other nine next to KeyField1 and KeyField2 and use them in FillDto and in the properties. Their values are the present literals, character for character, because containers that are already stored or exchanged depend on them.

The properties have no setters on purpose. FillDto writes KeyValue together with the named fields, and a setter for BelId alone would let the field and the key part diverge. Writing therefore stays with FillDto, which still encodes the key with BelId first and BelPosId second, and still calls Fill with the entity's own values. Since the properties only compute from existing entries, they add no entry to the container.

Existing callers need no change. The main container calls ToDataContainer for each reference and adds the results to its purchase and sales sets, and that method keeps its signature and its output. FromDataContainer and FillBo also keep their signatures. What they can notice is limited to the two ID cases: the key now fills in when both named IDs are 0, and a key with too few parts no longer raises the index exception.

Several comments would become false, so they have to move with the behaviour. The remark that field values override the decoded key no longer describes a second assignment, and the notes that FillBoIntern reads the key parts and the date back must point to the new place. The remark about Belegdatum also stands above the Belegart assignment today, and it fits better on the property that does the conversion. The file header should say that reading goes through the properties and when the key is used, and it should limit the log-and-rethrow promise to the two conversion directions, because a property read on its own does not log.

A test should pin down the ID rule with its values: fields 20 and 4 against key 15 and 3 give 20 and 4; fields 0 and 0 against the same key give 15 and 3; fields 15 and 0 stay 15 and 0; a one-part key with fields 20 and 4 gives 20 and 4. Each case should compare the properties with the entity from FromDataContainer. A round trip through ToDataContainer should also check every property against the source entity, with Belegdatum both set and null, and should assert the literal entry names so that a later rename of a constant's value is caught.

@@ -3,8 +3,11 @@
  * one back from it. ToDataContainer and both FillDataContainer overloads all end in FillDto, while
  * FromDataContainer and FillBo end in FillBoIntern. Each direction handles the same data in the
  * same order: first the entity's Bag client infos, then the composite key made of BelId and
- * BelPosId, then the version stamp, then the named fields. Any exception is logged with its stack
- * trace and rethrown. The child hooks have empty bodies, so no nested data is carried.
+ * BelPosId, then the version stamp, then the named fields. Reading goes through the typed
+ * properties, which also work without building an entity. They take both IDs from the named fields
+ * and use the composite key only when both of those are 0. Any exception in either direction is
+ * logged with its stack trace and rethrown. The child hooks have empty bodies, so no nested data
+ * is carried.
  */
 namespace belnetor.Sage100.Wawi.RENROZO.Paletten.RealTimeData.DataContainers.Versandeinheiten
 {
@@ -23,11 +26,23 @@
 		#region Definitions
 	    /// <summary>
 	    /// These names are the container entries for BelId and BelPosId, used by both FillDto and
-	    /// FillBoIntern, so a rename changes the stored field name in both directions at once.
+	    /// ResolveIds, so a rename changes the stored field name in both directions at once.
 	    /// </summary>
 	    internal const string KeyField1 = "BelID";
         internal const string KeyField2 = "BelPosID";
         internal const string KeyField3 = "";
+
+        // Names of the remaining container entries, used by FillDto and by the typed properties.
+        // The values are part of the stored format.
+        internal const string FieldIstEinkauf = "IstEinkauf";
+        internal const string FieldA0Empfaenger = "A0Empfaenger";
+        internal const string FieldA0Matchcode = "A0Matchcode";
+        internal const string FieldBelegart = "Belegart";
+        internal const string FieldBelegdatum = "Belegdatum";
+        internal const string FieldBelegjahr = "Belegjahr";
+        internal const string FieldBelegnummer = "Belegnummer";
+        internal const string FieldBelegnummerFormatiert = "BelegnummerFormatiert";
+        internal const string FieldPosition = "Position";
 	
 		#endregion
 
@@ -41,8 +56,8 @@
 		}
 
         /// <summary>
-        /// Wraps a container received in its generic form, so it can then be turned into an entity
-        /// through FromDataContainer.
+        /// Wraps a container received in its generic form, so its values can be read through the
+        /// typed properties or turned into an entity through FromDataContainer.
         /// </summary>
         public VersandeinheitReferenzenEkVkDataContainer(DataContainer dc) : base(dc)
 		{
@@ -50,6 +65,31 @@
 
     
         #endregion
+
+		#region Properties
+
+		// The properties are read-only, because FillDto has to write the named fields and KeyValue
+		// together.
+
+		/// <summary>
+		/// BelId and BelPosId follow the rule described at ResolveIds.
+		/// </summary>
+		public int BelId { get { return ResolveIds()[0]; } }
+		public int BelPosId { get { return ResolveIds()[1]; } }
+
+		public bool IstEinkauf { get { return ConversionHelper.ToBoolean(this[FieldIstEinkauf]); } }
+		public string A0Empfaenger { get { return this[FieldA0Empfaenger].ToString(); } }
+		public string A0Matchcode { get { return this[FieldA0Matchcode].ToString(); } }
+		public string Belegart { get { return this[FieldBelegart].ToString(); } }
+		// Belegdatum is read back from the nullable DateTime stored in the container.
+		public DateTime? Belegdatum { get { return this[FieldBelegdatum].ToNullableDateTime(); } }
+		// Belegjahr is converted to Int16 on the way back.
+		public short Belegjahr { get { return this[FieldBelegjahr].ToInt16(); } }
+		public string Belegnummer { get { return this[FieldBelegnummer].ToString(); } }
+		public string BelegnummerFormatiert { get { return this[FieldBelegnummerFormatiert].ToString(); } }
+		public string Position { get { return this[FieldPosition].ToString(); } }
+
+		#endregion
 
 		#region Methods
 
@@ -94,7 +134,7 @@
                 var mDetailsInt = bo.Bag;
                 belnetor.Sage100.RealTimeData.Helper.DataContainerHelper.ClientInfosToContainer(ref mDetailsInt, dto);
 			
-				// The key parts are encoded in a fixed order, and FillBoIntern reads them back by
+				// The key parts are encoded in a fixed order, and ResolveIds reads them back by
 				// position. For example, BelId 15 and BelPosId 3 give the parts "15" and "3",
 				// which must stay in that order.
 				dto.KeyValue = belnetor.Sage100.RealTimeData.Helper.DataContainerHelper.EncodeKeys(new [] { bo.BelId.ToString(), bo.BelPosId.ToString() });
@@ -102,20 +142,20 @@
 				// set in every case.
 				dto.VersionStamp = bo.Timestamp != null ? belnetor.Sage100.RealTimeData.Helper.ConverterTools.ByteArrayToString(bo.Timestamp).Base64Encode() : belnetor.Sage100.RealTimeData.Helper.ConverterTools.ByteArrayToString(new byte[8]).Base64Encode();
 
-				dto.Fill("IstEinkauf", bo.IstEinkauf);
+				dto.Fill(FieldIstEinkauf, bo.IstEinkauf);
 				dto.Fill(KeyField1, bo.BelId);
 				dto.Fill(KeyField2, bo.BelPosId);
 
-                dto.Fill("A0Empfaenger", bo.A0Empfaenger);
-                dto.Fill("A0Matchcode", bo.A0Matchcode);
-                dto.Fill("Belegart", bo.Belegart);
-                // Belegdatum is stored as a nullable DateTime, the same form FillBoIntern reads
-                // back.
-                dto.Fill("Belegdatum", bo.Belegdatum.ToNullableDateTime());
-                dto.Fill("Belegjahr", bo.Belegjahr);
-                dto.Fill("Belegnummer", bo.Belegnummer);
-                dto.Fill("BelegnummerFormatiert", bo.BelegnummerFormatiert);
-                dto.Fill("Position", bo.Position);
+                dto.Fill(FieldA0Empfaenger, bo.A0Empfaenger);
+                dto.Fill(FieldA0Matchcode, bo.A0Matchcode);
+                dto.Fill(FieldBelegart, bo.Belegart);
+                // Belegdatum is stored as a nullable DateTime, the same form the Belegdatum
+                // property reads back.
+                dto.Fill(FieldBelegdatum, bo.Belegdatum.ToNullableDateTime());
+                dto.Fill(FieldBelegjahr, bo.Belegjahr);
+                dto.Fill(FieldBelegnummer, bo.Belegnummer);
+                dto.Fill(FieldBelegnummerFormatiert, bo.BelegnummerFormatiert);
+                dto.Fill(FieldPosition, bo.Position);
 
                 // This hook has an empty body, so nothing beyond the fields above is written.
                 FillDataContainerChildren(dto, bo);
@@ -133,32 +173,21 @@
 				ParameterBag mDetails = bo.Bag;
                 belnetor.Sage100.RealTimeData.Helper.DataContainerHelper.ContainerToClientInfos(ref mDetails, dto);
 				
-				// When the key cannot be decoded to an array, the key step is skipped and the IDs
-				// come only from the named fields below.
-				string[] keys = belnetor.Sage100.RealTimeData.Helper.DataContainerHelper.DecodeKeys(dto.KeyValue);
-				if (keys != null)
-				{
-					bo.BelId = ConversionHelper.ToInt32(keys[0]);
-					bo.BelPosId = ConversionHelper.ToInt32(keys[1]);
-				}
+				// The properties decide between the named fields and the key, see ResolveIds.
+				bo.BelId = dto.BelId;
+				bo.BelPosId = dto.BelPosId;
 
 				if (dto.VersionStamp != null)  bo.Timestamp = belnetor.Sage100.RealTimeData.Helper.ConverterTools.StringToByteArray(dto.VersionStamp.Base64Decode());
 
-				bo.IstEinkauf = ConversionHelper.ToBoolean(dto["IstEinkauf"]);
-				// Both IDs are read again from their named fields after the key has been decoded,
-				// so the field values override the ones taken from KeyValue.
-				bo.BelId = dto[KeyField1].ToInt32();
-				bo.BelPosId = dto[KeyField2].ToInt32();
-                bo.A0Empfaenger = dto["A0Empfaenger"].ToString();
-                bo.A0Matchcode = dto["A0Matchcode"].ToString();
-                // Belegdatum is read back from the nullable DateTime stored in the container.
-                bo.Belegart = dto["Belegart"].ToString();
-                bo.Belegdatum = dto["Belegdatum"].ToNullableDateTime();
-                // Belegjahr is converted to Int16 on the way back.
-                bo.Belegjahr = dto["Belegjahr"].ToInt16();
-                bo.Belegnummer = dto["Belegnummer"].ToString();
-                bo.BelegnummerFormatiert = dto["BelegnummerFormatiert"].ToString();
-                bo.Position = dto["Position"].ToString();
+				bo.IstEinkauf = dto.IstEinkauf;
+                bo.A0Empfaenger = dto.A0Empfaenger;
+                bo.A0Matchcode = dto.A0Matchcode;
+                bo.Belegart = dto.Belegart;
+                bo.Belegdatum = dto.Belegdatum;
+                bo.Belegjahr = dto.Belegjahr;
+                bo.Belegnummer = dto.Belegnummer;
+                bo.BelegnummerFormatiert = dto.BelegnummerFormatiert;
+                bo.Position = dto.Position;
 
                 // This hook has an empty body, so the entity receives only the fields above.
                 FillFromDataContainerChildren(man, dto, bo);
@@ -169,6 +198,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns BelId and BelPosId, in the order of the key parts. Both always come from the same
+		/// source: the named fields count as soon as one of them is set, and the key is used only
+		/// when both are 0. A key with fewer than two parts is ignored.
+		/// </summary>
+		int[] ResolveIds()
+		{
+			int belId = this[KeyField1].ToInt32();
+			int belPosId = this[KeyField2].ToInt32();
+
+			if (belId == 0 && belPosId == 0)
+			{
+				string[] keys = belnetor.Sage100.RealTimeData.Helper.DataContainerHelper.DecodeKeys(KeyValue);
+				if (keys != null && keys.Length >= 2)
+				{
+					belId = ConversionHelper.ToInt32(keys[0]);
+					belPosId = ConversionHelper.ToInt32(keys[1]);
+				}
+			}
+			return new [] { belId, belPosId };
+		}
+
         static void FillDataContainerChildren(VersandeinheitReferenzenEkVkDataContainer dto, belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.Versandeinheiten.VersandeinheitReferenzenEkVkItem bo)
 		{
 
